FXUIScrollView can only be scrolled by the user. Code that adds an entry to the content, or highlights one below the visible area, has no way through this component to bring that entry on screen. Callers should be able to call `ScrollTo(RectTransform child)` and have the view move vertically just far enough to show the child, never past the content edges. A child already in view should cause no movement, and one too tall for the viewport should show its top. An optional inspector margin should keep some space around the child. Existing scroll views must behave as they do now.

The component configures its ScrollRect for user input and stops there. The end of the skin pass sets clamped movement, turns inertia off and gives the wheel a sensitivity of 25. The only public operation near it is the click handler. If a script wants a particular row on screen, it has to fetch the ScrollRect itself and work out a position, and every such script repeats the same geometry.

That geometry is awkward enough to belong here. ScrollRect offers a normalized vertical position, where 1 is the top and 0 the bottom, but a child's place is measured in units. Converting between them needs the content height, the viewport height and the child's offset, and the conversion breaks down when the content is no taller than the viewport. I prefer to work in units throughout and shift the content's anchored position by a distance.

The viewport is the natural space for this, because Content sits directly beneath it, as the path "Viewport/Content" says. A distance measured in the viewport's local space is therefore the same distance that has to be added to Content's anchored position, provided the rects are not rotated. I take the world corners of the content and the child, bring the bottom-left and top-right ones into viewport space, and compare them with the viewport's own rect. A child nested several levels below Content needs no special handling.

The rule for the distance is minimal movement. If the child's top edge, plus the margin, lies above the view, the content moves down until they meet. If instead its bottom edge, less the margin, lies below the view, the content moves up. Otherwise nothing moves. Centring the child is the obvious alternative, but it would shift the list even when the row is already visible, which is unpleasant when stepping through entries one at a time.

A child that cannot fit together with its margins needs its own decision, since satisfying one edge breaks the other. I treat that case like a child above the view and align its top, which is where reading starts. It also makes repeated calls stable: a second call computes a distance of zero instead of flipping between the two ends.

The margin can ask for more than the content has. Take a viewport 200 units high whose local top is 0, content 1000 high scrolled to the top, and a margin of 10. The last row, with its bottom at -1000, asks for a move of 810, while only 800 is available. ScrollRect's clamped mode would probably pull the content back later, but I would rather never write an invalid position, so the distance is limited to the range in which the content still covers the view. When the content is no taller than the viewport that range is empty or a single point, and the answer is no movement.

With the default margin of 0 and the same sizes, a row spanning -300 to -330 lies below the visible range of 0 to -200. Today nothing in the component reacts, and the anchored position stays where the user left it. With the new method the distance is -200 minus -330, so the content rises by 130 and the row rests on the bottom edge. If the content has instead been scrolled by 500, that row's top sits at 200, the distance is -200, and the content ends at 300 with the row against the top edge.

Timing matters, because the most likely use is to add a row and reveal it at once. Content's size and its children's positions come from layout components, which normally run later in the frame, so measuring immediately would use stale numbers. I force a layout rebuild of Content before measuring. That costs a layout pass per call, which is acceptable for an explicit request and leaves ordinary scrolling untouched.

I keep the movement immediate. An animated scroll would need a coroutine and rules for what happens when the wheel, a drag or a scrollbar moves the content halfway through, and the component already chooses exact movement by switching inertia off. One limitation follows from how ScrollRect handles dragging: a call made in the middle of a drag is probably overridden by the next drag event. I accept that, since the user's hand should win.

Passing a transform from some other panel is a caller's mistake with no sensible result, so it raises an ArgumentException instead of moving the list somewhere arbitrary. A missing "Viewport" or "Viewport/Content" still fails with an exception, in keeping with the skin pass, which already requires both. As two methods now depend on these paths, I give them one definition and let the skin pass use it, with the same strings as before.

Compatibility looks straightforward. FXUIScrollViewTimeline derives from this class and overrides Awake and OnSkinUI; neither signature changes, and it gains the method by inheritance. The player UI adds the component from code, so it gets the margin default of 0. Nothing calls the method by itself, so a view that never asks for it scrolls as it does today.

Tests should build a 200-unit viewport over 1000 units of content and pin the positions above: 0 to 130 for the row below, 500 to 300 for the row above, and no change for a visible row. They should also cover the last row with a margin of 10 ending at 800, an oversized child aligned to its top on two successive calls, content shorter than the viewport, a row added just before the call, and a foreign transform raising the exception.

@@ -2,7 +2,7 @@
  * Skins a Unity ScrollRect and forwards pointer clicks to inspector-assigned events, one per mouse
  * button. The skin pass colors the panel background and clears the viewport sprite. It also
  * ensures each existing scrollbar carries an FXUIScrollbar and lets the content grow vertically
- * with its children.
+ * with its children. Scripts can bring a child of the content into view with ScrollTo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,12 @@
     [SerializeField] private UnityEvent _leftClick;
     [SerializeField] private UnityEvent _middleClick;
     [SerializeField] private UnityEvent _rightClick;
+
+    // Space that ScrollTo keeps between the child and the viewport edge.
+    [SerializeField] private float _scrollToMargin = 0f;
+
+    private const string ViewportPath = "Viewport";
+    private const string ContentPath = "Viewport/Content";
 
     public FXUIScrollView()
     {
@@ -51,6 +57,30 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls vertically by the smallest distance that brings the child and its margin into view.
+    /// A child that is already in view causes no movement. A child too tall for the viewport is
+    /// shown from its top. Throws if the child is not inside Content.
+    /// </summary>
+    public void ScrollTo(RectTransform child)
+    {
+        RectTransform viewport = (RectTransform)transform.Find(ViewportPath);
+        RectTransform content = (RectTransform)transform.Find(ContentPath);
+
+        if(!child.IsChildOf(content))
+        {
+            throw new System.ArgumentException("The child to scroll to must be inside Content.", "child");
+        }
+
+        // A child added or resized in this frame has no valid position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        Rect view = viewport.rect;
+        float move = GetRevealDistance(view, GetRectIn(viewport, child));
+        move = ClampToContent(view, GetRectIn(viewport, content), move);
+        content.anchoredPosition += new Vector2(0f, move);
+    }
+
     protected override void OnSkinUI()
     {
         base.OnSkinUI();
@@ -60,8 +90,8 @@
 
         // Requires children "Viewport" and "Viewport/Content". A missing one makes .gameObject
         // throw.
-        GameObject viewport = transform.Find("Viewport").gameObject;
-        GameObject content = transform.Find("Viewport/Content").gameObject;
+        GameObject viewport = transform.Find(ViewportPath).gameObject;
+        GameObject content = transform.Find(ContentPath).gameObject;
 
         if(viewport.GetComponent<Image>() != null)
         {
@@ -110,4 +140,42 @@
         scrollRect.inertia = false;
         scrollRect.scrollSensitivity = 25f;
     }
+
+    // Positive distances move the content up, which reveals what lies below the view.
+    private float GetRevealDistance(Rect view, Rect child)
+    {
+        float top = child.yMax + _scrollToMargin;
+        float bottom = child.yMin - _scrollToMargin;
+
+        if(top > view.yMax || top - bottom > view.height)
+        {
+            return view.yMax - top;
+        }
+        else if(bottom < view.yMin)
+        {
+            return view.yMin - bottom;
+        }
+        return 0f;
+    }
+
+    // Limits the distance so that the content still covers the whole view afterwards. Content that
+    // is no taller than the view has nowhere to go.
+    private static float ClampToContent(Rect view, Rect content, float move)
+    {
+        if(content.height <= view.height)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(move, view.yMax - content.yMax, view.yMin - content.yMin);
+    }
+
+    private static Rect GetRectIn(Transform space, RectTransform target)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector3 min = space.InverseTransformPoint(corners[0]);
+        Vector3 max = space.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
 }
